The change-password dialog gives the user little guidance. The strength meter jumps to rate the repeat field whenever that field changes, so typing the confirmation can make a strong new password look weak. Clearing the new-password field leaves the "passwords match" flag on. When saving fails, the window just stays open and nothing tells the user why. The dialog should always rate the new password itself and keep the match state honest. It should also show a short line of text saying what is still missing, whether the fields match, or that saving failed.

The view model behind the dialog has two SecureString inputs, NewPassword and RepeatPassword, which the window fills from its password boxes. It exposes Score and ScoreInt for the strength meter, MatchPw for a match indicator and SaveActive for the Save button. Each setter does its own bookkeeping, and the two setters do it differently.

The first awkwardness is in RepeatPassword. Its setter calls PasswordStrengthMeter.CheckStrength on the repeat value and assigns the result to Score. The comment admits the meter "shows the strength of whichever field changed last". Take NewPassword "Tr0ub4dor&3" followed by RepeatPassword "Tr0ub4dor&4". Today Score ends up as the rating of "Tr0ub4dor&4", which is not the password being stored. Halfway through typing the confirmation, say "Tr0", the meter drops to whatever a three-character string scores. The user watches the strength of their new password collapse while confirming it. The meter should describe the password that will be saved, which is NewPassword.

The second problem is in the empty branch of NewPassword. When the field is cleared, the setter stores the value, sets Score to Blank and turns SaveActive off. It never recomputes MatchPw. If the two fields matched a moment earlier, MatchPw stays true, and the match indicator keeps claiming a match with an empty field. That branch also skips InvokePropertyChanged("NewPassword"), which the non-empty branch raises. Bindings therefore see the property change in one case and not in the other.

The third gap is feedback. The dialog has booleans and a score but no text. A disabled Save button does not tell the user whether the new field is empty, the repeat field is empty or the two differ. When SaveNewPassword throws, the catch block only calls G.log. The window stays open, as the comment says, and the user gets no sign that anything went wrong. This is the dialog's own job, so the text belongs in this view model, next to the state it describes.

My approach is to gather the derived state in one private method that both setters call. It sets MatchPw from CheckMatchPassword, mirrors it into SaveActive, and picks a hint message. Today both setters repeat the same if/else that sets SaveActive from MatchPw, and NewPassword's empty branch forgets half of it. One shared method removes that duplication and the chance of the branches drifting apart again. The hint depends on both fields, so computing it anywhere but in this shared step would spread the same checks across both setters once more.

The hint is a new string property with a private setter that raises InvokePropertyChanged("HintText"), in the same shape as MatchPw and SaveActive. The messages are fixed constants in the class. The order of checks follows what the user has to do. If NewPassword is null or empty, it says to enter a new password. Otherwise, if RepeatPassword is null or empty, it asks for the repeat. Otherwise it says the passwords match or do not match, following MatchPw. The backing field starts with the "enter a new password" text, so the dialog shows a useful line before the user types anything.

I considered keeping the repeat-field scoring and adding a second score for the repeat box. The repeat field has no strength of its own worth showing, though, since it is only useful when it equals the first. A second meter would double the noise the first change removes. RepeatPassword therefore stops touching Score altogether. Its setter stores the value, raises its property change as it does now, and calls the shared method.

NewPassword keeps the difference between empty and non-empty only for the score. A non-empty value is rated with CheckStrength, an empty one gets PasswordScore.Blank, exactly as today. The value is stored in both cases, InvokePropertyChanged("NewPassword") fires in both cases, and the shared method runs in both cases. The empty branch thus also sets MatchPw to false, because CheckMatchPassword rejects empty fields, and SaveActive stays false as before. Take the cleared-field case after a match. Today MatchPw stays true and SaveActive is false. After the change both are false and the hint reads "Enter a new password."

For the save failure, the catch block keeps its G.log call unchanged and then sets HintText to a short message that the password could not be saved. The comment above the window-closing call says what happens on an exception, so it has to mention the hint as well. The header comment at the top of the file is also wrong after this. It says each change to either field updates the strength Score, which will no longer be true for RepeatPassword. I rewrite it to say Score describes NewPassword and that HintText tracks what is missing or went wrong.

Edge cases: CheckMatchPassword already guards against nulls and empties, and the hint checks do the same null and length tests, so a fresh instance with only one field set is safe. The repeat setter no longer calls SecureStringToString on its value, so there is one less conversion of the secret to a plain string per keystroke. The empty-NewPassword path never converted anyway. The order in which the window sets the two properties does not matter, because the shared method reads both current values each time.

Callers keep working. The existing test builds the view model with NewPassword "Tr0ub4dor&3" and RepeatPassword "Tr0ub4dor&4" and expects SaveActive false. CheckMatchPassword still compares the two, so it is false and the hint reads that the passwords do not match. Setting RepeatPassword to "Tr0ub4dor&3" then gives SaveActive true and the match hint. The window's code-behind only assigns the two SecurePassword values, which still compiles unchanged. Its markup probably still needs a TextBlock bound to HintText before the text shows up, and that has to be checked in the window.

Tests should pin down that setting RepeatPassword leaves Score where NewPassword put it. They should check that clearing NewPassword after a match sets MatchPw to false and the hint to the enter-password message. A fresh instance should carry that same message. Setting only NewPassword should yield the repeat prompt. A mismatch and a match should each give their own message alongside the SaveActive values the existing test already checks.

@@ -1,9 +1,11 @@
 /*
- * Backs the dialog that replaces one entry's password. Each change to NewPassword or
- * RepeatPassword updates the strength Score, the MatchPw flag and SaveActive. SaveNewPassword
- * encrypts NewPassword with the entry's own salt, writes it into the entry held by
- * PasswordEntryFormViewModel.Instance and closes EnterNewPasswordWindow.Instance. Instance always
- * points to the most recently constructed view model.
+ * Backs the dialog that replaces one entry's password. The strength Score always describes
+ * NewPassword; each change to NewPassword or RepeatPassword updates the MatchPw flag, SaveActive
+ * and the HintText line that tells the user what is still missing. SaveNewPassword encrypts
+ * NewPassword with the entry's own salt, writes it into the entry held by
+ * PasswordEntryFormViewModel.Instance and closes EnterNewPasswordWindow.Instance; when that fails
+ * the window stays open and HintText says so. Instance always points to the most recently
+ * constructed view model.
  */
 using System;
 using System.Security;
@@ -22,6 +24,13 @@
         SecureString _newPassword;
         SecureString _repeatPassword;
         PasswordStrengthMeter.PasswordScore _score;
+        string _hintText = EnterPasswordHint;
+
+        const string EnterPasswordHint = "Enter a new password.";
+        const string RepeatPasswordHint = "Repeat the new password to confirm it.";
+        const string MismatchHint = "The passwords do not match.";
+        const string MatchHint = "The passwords match and can be saved.";
+        const string SaveFailedHint = "The new password could not be saved. Please try again.";
 
         public static EnterNewPasswordViewModel Instance
         {
@@ -54,6 +63,16 @@
             }
         }
 
+        public string HintText
+        {
+            get { return _hintText; }
+            private set
+            {
+                _hintText = value;
+                InvokePropertyChanged("HintText");
+            }
+        }
+
         public PasswordStrengthMeter.PasswordScore Score
         {
             get { return _score; }
@@ -79,31 +98,20 @@
             get { return _newPassword; }
             set
             {
-                // An empty input is stored too, resets the score and disables Save, so a cleared
-                // field cannot match the repeat field later.
+                // An empty input is stored too, so a cleared field cannot match the repeat field later.
+                _newPassword = value;
+                // Strength is measured only for a non-empty value; a cleared field shows a blank meter.
                 if (value.Length > 0)
                 {
-                    _newPassword = value;
-                    // Strength is measured only for a non-empty value.
                     Score = PasswordStrengthMeter.CheckStrength(value.SecureStringToString());
-                    MatchPw = CheckMatchPassword();
-                    if (MatchPw)
-                    {
-                        SaveActive = true;
-                    }
-                    else
-                    {
-                        SaveActive = false;
-                    }
-                    InvokePropertyChanged("NewPassword");
                 }
                 else
                 {
-                    _newPassword = value;
                     Score = PasswordStrengthMeter.PasswordScore.Blank;
-                    // Save stays off until both fields are filled again and match.
-                    SaveActive = false;
                 }
+                InvokePropertyChanged("NewPassword");
+                // A cleared field also resets MatchPw and keeps Save off until both fields match again.
+                UpdateMatchState();
                 
             }
         }
@@ -115,19 +123,32 @@
             {
                 _repeatPassword = value;
                 InvokePropertyChanged("RepeatPassword");
-                // The meter also scores the repeat field, so it shows the strength of whichever
-                // field changed last.
-                Score = PasswordStrengthMeter.CheckStrength(value.SecureStringToString());
-                MatchPw = CheckMatchPassword();
-                if (MatchPw)
-                {
-                    SaveActive = true;
-                }
-                else
-                {
-                    SaveActive = false;
-                }
+                // The meter keeps describing NewPassword; the repeat field only decides the match.
+                UpdateMatchState();
 
+            }
+        }
+
+        void UpdateMatchState()
+        {
+            MatchPw = CheckMatchPassword();
+            SaveActive = MatchPw;
+            // The hint names the first thing the user still has to do.
+            if (NewPassword == null || NewPassword.Length == 0)
+            {
+                HintText = EnterPasswordHint;
+            }
+            else if (RepeatPassword == null || RepeatPassword.Length == 0)
+            {
+                HintText = RepeatPasswordHint;
+            }
+            else if (MatchPw)
+            {
+                HintText = MatchHint;
+            }
+            else
+            {
+                HintText = MismatchHint;
             }
         }
 
@@ -158,12 +179,13 @@
                             formViewModel.PasswordEntry.passwordsalt);
                         formViewModel.InvokePropertyChanged("password");
                         // The window closes only after the entry was updated; on an exception it
-                        // stays open and the error is logged.
+                        // stays open, the error is logged and HintText tells the user.
                         EnterNewPasswordWindow.Instance.Close();
                     }
                     catch (Exception ex)
                     {
                         G.log("Something goes wrong to save the new Password to PasswordEntry. Error:"+ex.GetBaseException());
+                        HintText = SaveFailedHint;
                     }        
                 });
             }
